The area chart can only draw up to seven points. A series with eight or more values fails partway through DrawPolygon, because the width is always cut into six columns and nothing exists for the seventh gap.

Let the chart accept longer series, with every gap between points visible and the columns sharing the full width evenly. Charts of seven points or fewer must look exactly as they do today, including shorter ones that leave the right side empty. Switching between long and short series on the same chart must leave nothing behind from the previous one.

The limit is built into the storage. Asuit and Bsuit are arrays of six objects, InitObjSuit fills them in a loop that runs to 6, and every anchor it writes is a multiple of one sixth. The comment on the arrays says as much: vals can describe at most seven points. Nothing in DrawPolygon enforces that limit, though. The layout loop runs while i is less than length - 1, so the number of pairs it wants depends on the caller's array, while the number of pairs that exist does not.

With eight values the gaps are numbered 0 to 6. The hiding loop covers indices 0 to 5 without trouble, and the layout loop then handles the first six gaps. The seventh gap needs the pair at index 6, which is past the end of both arrays, so the call ends in an index error. The header places the sweep after layout, so a failing call never reaches it and leaves a partly drawn chart on screen.

The simplest answer is to make the arrays bigger, say twelve, and keep the rest. That only moves the limit, and it also raises a question about width: twelve fixed columns would squeeze today's seven-point chart into the left half. The column width has to follow the data once the data outgrows six gaps, so the number of columns needs to be something the component tracks, not a literal repeated in several places.

The other obvious choice is to always use length - 1 columns, so any series fills the width. I decide against it because it changes what short series look like. Today a four-point series has three gaps, each a sixth wide, and fills the left half. Stretching it to thirds might look nicer, but it would move every point after the first on shorter charts that work now, and labels drawn elsewhere probably assume the present spacing. So six stays as the minimum, and the count is the larger of six and length - 1.

That gives a clear rule for both sides of the boundary. Seven values have six gaps, the count is 6, and pair 5 spans five sixths to 1, the same as now. Eight values have seven gaps, the count is 7, and pair 6 spans six sevenths to 1. The anchor arithmetic keeps the same form, index times 1f over the count, so for a count of 6 it produces the same floats as the existing expressions.

Column setup becomes its own step, SetColumnCount, which makes sure enough pairs exist and then gives each one in use its horizontal range. InitObjSuit keeps its name and its role in start-up and simply asks for six columns. DrawPolygon asks for the count its values need, inside the branch that already runs only when something has changed. If the count is the same as last time, the step returns at once, so an ordinary value update creates nothing and moves no column.

The arrays grow and never shrink. Destroying surplus pairs when a chart gets shorter would mean creating them again the next time a long series arrives, and Destroy takes effect only at the end of the frame, which makes the child list harder to reason about. Keeping the extra pairs costs a few hidden images. System.Array.Resize copies the existing references across, so pairs created at start-up are reused and not replaced.

Keeping them makes the hiding loop matter more. It stops at 6 today, which is right only while six is all there is. Take thirteen values followed by five. The first call uses twelve columns, each a twelfth wide. The second goes back to six columns and needs only pairs 0 to 3. If hiding still stopped at 6, pairs 6 to 11 could stay visible with their old anchors on the right of the chart. Looping over Asuit.Length hides all twelve before the four in use are shown again.

Going back to six columns also has to restore the widths, not just hide the extras. Pair 0 would otherwise keep its right edge at a twelfth instead of a sixth. SetColumnCount therefore rewrites both horizontal anchors for every pair in the new count whenever the count differs, in either direction. It also puts the vertical anchors back to 0 and 1, as start-up does, which is harmless because the layout comment describes heights being chosen for each pair as it is shown. The layout loop can rely on the horizontal range already being right.

Drawing order needs some care. Unity UI draws siblings in order, and today the pairs are appended one after another, A then B for each column. Pairs created later would go to the end of the child list, in front of anything that has been placed under the same transform since start-up. I place each new object directly after the one before it, so all the pairs stay in one run. During start-up the previous object is already last, so this gives the same order as now.

The two images in a pair are not sized alike. Bsuit has a sizeDelta of 2 dp by 1 dp on top of its anchors, probably to hide seams between columns, and the later pairs need the same treatment or long charts could show hairlines the short ones do not. That line stays in the loop that creates pairs and so applies to every pair, whenever it is made. On very long series the fixed 2 dp is a larger share of each column, but I see no reason to invent a cap here.

The order of calls does not change. The header says Start must run before DrawPolygon because it sets tran, and that remains true, since the layout reads tran.rect.height straight after the column step. Arrays that begin empty and are filled by the same routine mean the start-up path and the growth path share one piece of code, and the array length alone says how many pairs exist. Inputs of one or zero values give a length - 1 below six and so keep the six start-up columns.

The signature of DrawPolygon stays the same. The chart class that draws the area together with its text calls it with fvalin, maxv and 0.6f, and for series of up to seven values it gets the same layout as before. Whether that class can itself place labels and lines for more points still has to be checked; this change only removes the limit in the area drawing.

A test should pin the boundary first: seven values leave six pairs with pair 5 ending at 1, and eight values give seven pairs with pair 6 running from six sevenths to 1 and no exception. A four-value series should still end at one half. The most useful case is thirteen values followed by five on the same component, checking that pairs 4 to 11 are all disabled and that pair 0 is a sixth wide again. A last case can put another child under the transform after start-up, grow the chart, and check that the child still comes after every pair.

@@ -1,9 +1,10 @@
 /*
- * Draws the area under a line chart from six column-wide image pairs, one pair per gap between
- * neighbouring points, and sweeps a cover across it. DrawPolygon skips layout when the values and
- * maximum match the previous call. Otherwise it hides every pair and re-anchors the ones it needs,
- * and each call with a nonzero length then starts DrawAnimation. Start must run first, since it
- * sets tran and creates the pairs that DrawPolygon uses.
+ * Draws the area under a line chart from column-wide image pairs, one pair per gap between
+ * neighbouring points, and sweeps a cover across it. The width is divided into six columns, or
+ * into one column per gap once there are more than seven points. DrawPolygon skips layout when the
+ * values and maximum match the previous call. Otherwise it hides every pair and re-anchors the
+ * ones it needs, and each call with a nonzero length then starts DrawAnimation. Start must run
+ * first, since it sets tran and creates the first six pairs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,22 @@
 	public GameObject ImageB;
 	public RectTransform animatetran;
 	/// <summary>
-	/// One segment per column, so vals can describe at most seven points.
-	/// </summary>
-	GameObject[] Asuit = new GameObject[6];
-	GameObject[] Bsuit = new GameObject[6];
+	/// Fewest columns the width is divided into. Charts of up to seven points all use sixth-wide
+	/// columns, and the shorter ones leave the right side empty.
+	/// </summary>
+	const int MinColumns = 6;
+
+	/// <summary>
+	/// One segment per column. The arrays grow when a chart needs more columns and never shrink, so
+	/// they can hold more pairs than the current chart uses.
+	/// </summary>
+	GameObject[] Asuit = new GameObject[0];
+	GameObject[] Bsuit = new GameObject[0];
+
+	/// <summary>
+	/// Number of columns the pairs are laid out for; 0 until the first pairs exist.
+	/// </summary>
+	int columns;
 
 	/// <summary>
 	/// lastvalues and lastmaxvalue cache the previous input; lastmaxvalue starts at 0, so the first
@@ -50,26 +63,75 @@
 
 
 	/// <summary>
-	/// Pair i spans the column from i/6 to (i+1)/6 of the width and starts hidden; Bsuit is also 2
-	/// dp wider and 1 dp taller than its anchors.
+	/// Creates the hidden pairs that serve every chart of up to seven points.
 	/// </summary>
 	void InitObjSuit ()
 	{
-		for (int i = 0; i < 6; i++) {
-			Asuit [i] = Instantiate (ImageA)as GameObject;
-			Asuit [i].transform.SetParent (transform, false);
-			Asuit [i].GetComponent<RectTransform> ().anchorMin = new Vector2 (i * 1f / 6, 0);
-			Asuit [i].GetComponent<RectTransform> ().anchorMax = new Vector2 ((i + 1) * 1f / 6, 1);
-			Bsuit [i] = Instantiate (ImageB)as GameObject;
-			Bsuit [i].transform.SetParent (transform, false);
-			Bsuit [i].GetComponent<RectTransform> ().anchorMin = new Vector2 (i * 1f / 6, 0);
-			Bsuit [i].GetComponent<RectTransform> ().anchorMax = new Vector2 ((i + 1) * 1f / 6, 1);
-			Asuit [i].GetComponent<Image> ().enabled = false;
-			Bsuit [i].GetComponent<Image> ().enabled = false;
+		SetColumnCount (MinColumns);
+	}
+
+	/// <summary>
+	/// Divides the width into count equal columns, so that pair i spans i/count to (i+1)/count.
+	/// Missing pairs are created; pairs from count upwards are left as they are.
+	/// </summary>
+	void SetColumnCount (int count)
+	{
+		if (count == columns) {
+			return;
+		}
+		AddSuits (count);
+		for (int i = 0; i < count; i++) {
+			SetColumn (Asuit [i], i, count);
+			SetColumn (Bsuit [i], i, count);
+		}
+		columns = count;
+	}
+
+	void SetColumn (GameObject part, int index, int count)
+	{
+		RectTransform rect = part.GetComponent<RectTransform> ();
+		rect.anchorMin = new Vector2 (index * 1f / count, 0);
+		rect.anchorMax = new Vector2 ((index + 1) * 1f / count, 1);
+	}
+
+	/// <summary>
+	/// Creates one hidden image. It goes right behind previous in the child list, so pairs made
+	/// later are not drawn over children that were placed after the first ones.
+	/// </summary>
+	GameObject CreatePart (GameObject prefab, GameObject previous)
+	{
+		GameObject part = Instantiate (prefab)as GameObject;
+		part.transform.SetParent (transform, false);
+		if (previous != null) {
+			part.transform.SetSiblingIndex (previous.transform.GetSiblingIndex () + 1);
+		}
+		part.GetComponent<Image> ().enabled = false;
+		return part;
+	}
+
+	/// <summary>
+	/// Grows both arrays to count pairs if they are shorter; Bsuit is also 2 dp wider and 1 dp
+	/// taller than its anchors.
+	/// </summary>
+	void AddSuits (int count)
+	{
+		int existing = Asuit.Length;
+		if (count <= existing) {
+			return;
+		}
+		System.Array.Resize (ref Asuit, count);
+		System.Array.Resize (ref Bsuit, count);
+		for (int i = existing; i < count; i++) {
+			Asuit [i] = CreatePart (ImageA, i > 0 ? Bsuit [i - 1] : null);
+			Bsuit [i] = CreatePart (ImageB, Asuit [i]);
 			Bsuit [i].GetComponent<RectTransform> ().sizeDelta = new Vector2 (Global.dp2px (2f), Global.dp2px (1f));
 		}
 	}
 
+	/// <summary>
+	/// Draws vals against maxvalue and sweeps the cover for anilength seconds. vals can have any
+	/// number of points; beyond seven the columns get narrower so that all of them fit.
+	/// </summary>
 	public void DrawPolygon (float[] vals, int maxvalue, float anilength)
 	{
 		if (!this.isActiveAndEnabled) {
@@ -108,13 +170,15 @@
 
 			//置空
 
-			for (int i = 0; i < 6; i++) {
+			// Every pair, not just the current columns: an earlier chart may have used more.
+			for (int i = 0; i < Asuit.Length; i++) {
 				Asuit [i].GetComponent<Image> ().enabled = false;
 				Bsuit [i].GetComponent<Image> ().enabled = false;
 
 			}
 
 			int length = vals.Length;
+			SetColumnCount (Mathf.Max (MinColumns, length - 1));
 			float[] hArr = new float[length];
 			float movelen = tran.rect.height;
 			float pers = movelen / maxvalue;
@@ -130,7 +194,8 @@
 			// shown only when that point is below the maximum. Bsuit covers the band between the
 			// two points and is mirrored with a -1 x scale when the line falls. Example with
 			// maximum 10 and values 8 then 4: Asuit spans 0.8 to 1, and Bsuit spans 0.4 to 0.8,
-			// mirrored.
+			// mirrored. SetColumnCount has already given pair i the x range of its column, so only
+			// the heights change here.
 			for (int i = 0; i < length - 1; i++) {
 				float fillscale = 1;
 				// Equal neighbours have no sloped band, so only Asuit is used.
